Menus opened through ViewMenuRow.Open are sized only from the rows handed to Open, not from the rows actually in the menu. If a caller adds its rows with AddItem and leaves out the rows argument, or passes only some of them, the menu drops to the 140 minimum or to the wrong width. Hints then run into labels. An icon on a row that was added but not passed also makes every label shift right without the width allowing for it. Open should size the menu to every row it will show.

Open decides the menu's width in three steps. It computes an icons flag from the rows argument alone, using (rows ?? []).Any(x => x.Icon != null). It then walks rows ?? [] a second time and keeps the largest row.Width(icons). When nothing was measured it falls back to 140. The menu's children play no part. The default for rows is null, so a call that omits it always gets a width of 140, however many rows the menu holds.

Painting works from different data. Each RowButton asks HasIcons(menu), which looks through the menu's current children for a RowButton whose row has an icon, and indents its label by 26 if it finds one. The hint is drawn right-aligned at width - 10. Sizing therefore reads the argument and painting reads the children. When the two disagree, the indent, the label and the hint can collide.

This is a real pattern in the program. The view context menu builds Minimize and Close rows, both with hints ("Right click", "Double click"), adds them with menu.AddItem and then calls Open. The API clearly allows that pattern with no rows argument, and in that case the width comes out as 140. Suppose the label text measures 70 and the hint 80. The real need is then 10 + 70 + 10 + 40 + 80 + 16 = 226. At 140, the right-aligned hint lands on top of the label.

The icon case breaks in a related way. Suppose a menu holds one added row with an icon and the caller passes only icon-less rows. The icons flag is false, so no row's width includes the 24 + 2 icon column. Paint still indents every label by 26 because HasIcons sees the added row. Every label is pushed 26 to the right with no room made for it.

Callers should not have to repeat what the menu already knows. So Open should measure the rows that are already RowButton children of the menu, plus anything passed in. I want a small static helper that walks menu.GetChildren() the same way HasIcons does, with the same using var pattern, and collects each RowButton's row into a list. Open starts from that list, appends the rows argument when it is not null, and computes both the icons flag and the maximum width from the combined list.

I considered two other approaches. One is to make the rows argument required. That breaks no caller listed today, but it still lets a caller pass a different set than it added, which is the mismatch itself. The other is to ignore the argument and measure only children. That would change the result for any caller that passes rows without adding them first, and existing call sites such as the recent-files menu and the views bar should keep getting at least what they get now. A union is safe for both.

A row that is both added and passed is counted twice. That does no harm, because the loop only keeps a maximum. The icons flag over the union is a superset of what HasIcons reports. If a passed row with an icon never reaches the menu, the menu is 26 wider than strictly needed. It is never narrower than what it paints, and that is the error worth avoiding. Building the list once also means a lazily evaluated rows sequence is enumerated only once instead of twice.

I am keeping HasIcons as it is rather than routing it through the new helper. It runs on every paint, and allocating a list each frame just to answer a yes/no question is wasteful. The early-return loop is already right. Open runs once per menu, so the allocation there is fine.

Edge cases. When the menu holds no RowButton children and rows is null or empty, nothing is measured, any stays false, and the width is still 140, so that comment remains true. Rows added after Open are not measured. That matches the documented contract that Open sizes the menu before it opens. The right-aligned shift still uses menu.MinimumWidth + 12, so a wider menu now also moves further left. For example, a width of 226 opened right-aligned at x = 500 lands at 262 instead of 348. The header comment and the summary on Open need rewording, because they now measure the menu's own rows as well as the argument.

A test should add two hinted rows through AddItem, call Open with no rows argument, and check that MinimumWidth equals the larger Width(false) of the two rather than 140. A second test should add one row with an icon, pass an icon-less row, and check that the width includes the 26 icon column. A third should open an empty menu with rows null and still get 140.

@@ -1,9 +1,9 @@
 /*
  * Builds one button per menu row, sizes a menu to its widest row, and makes each button close the
- * whole menu chain before running its action. Open measures every row with one shared icon flag,
- * so the widths agree, then enforces a minimum width of 140. Each button paints its own hover
- * fill, icon, label and right-aligned hint. Labels are indented whenever any row in the same menu
- * has an icon, so they line up.
+ * whole menu chain before running its action. Open measures the rows already in the menu together
+ * with any rows it is given, using one shared icon flag, so the widths agree, then enforces a
+ * minimum width of 140. Each button paints its own hover fill, icon, label and right-aligned hint.
+ * Labels are indented whenever any row in the same menu has an icon, so they line up.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,19 @@
     public record ViewMenuRow(string Text, string? Icon, string? Hint, bool Dim, Action Invoke) : IMenuItem
     {
         public const float ROW_HEIGHT = 30f;
+
+        static List<ViewMenuRow> RowsIn(Menu menu)
+        {
+            // Reads the menu's current children, so rows added with AddItem are found no matter
+            // which rows the caller hands to Open.
+            List<ViewMenuRow> found = [];
+            using var coming = menu.GetChildren();
+            foreach (Element child in coming)
+                if (child is RowButton button)
+                    found.Add(button.row);
+
+            return found;
+        }
 
         static bool HasIcons(Menu menu)
         {
@@ -53,15 +66,22 @@
             return width + 16;
         }
 
-        /// <summary>Sizes a menu to its rows before it opens, turning at the screen's edge.</summary>
+        /// <summary>
+        /// Sizes a menu to its rows before it opens, turning at the screen's edge. The rows already
+        /// added to the menu are measured along with any passed in, so a caller that has added its
+        /// rows may leave the rows argument out.
+        /// </summary>
         public static void Open(Menu menu, Vector2F at, bool rightAligned, IEnumerable<ViewMenuRow>? rows = null)
         {
-            // A null rows argument counts as empty. If any row has an icon, every row's width
-            // includes the icon column.
-            bool icons = (rows ?? []).Any(x => x.Icon != null);
+            // The menu's own rows come first, then the rows argument; a null rows argument adds
+            // nothing, and the argument is read only once. If any measured row has an icon, every
+            // row's width includes the icon column, matching the indent the buttons paint.
+            List<ViewMenuRow> measured = RowsIn(menu);
+            if (rows != null) measured.AddRange(rows);
+            bool icons = measured.Any(x => x.Icon != null);
             float width = 0;
             bool any = false;
-            foreach (ViewMenuRow row in rows ?? [])
+            foreach (ViewMenuRow row in measured)
             {
                 float w = row.Width(icons);
                 // The any flag lets the first row set the width instead of comparing against 0.
